After numbering the boxes and wells, the final message says how many were numbered and lists them by type, but it says nothing about elevations. A box with no location point, or one whose family lacks the level parameter, gets its mark and is silently left without an elevation. The user only finds out later in the model or a schedule.

The final message should also say how many boxes got no elevation, broken down by type and separated by cause, since each cause needs a different remedy. When every box gets its elevation, the message should read exactly as it does now. Marks and elevation values must not change.

The loop does two things for each element: it sets the mark, then tries to write the elevation. The mark is written unconditionally, but the elevation can drop out in two ways. If the location is not a LocationPoint, point is null and the write is skipped. If LookupParameter finds nothing, the ?. call does nothing. Neither case leaves a trace, because the message built afterwards only uses boxes.Count and the groups by type.

Skipping is the right behaviour, since one unsuitable family should not stop the rest from being numbered. The gap is that the command knows about the omission and keeps it to itself. A message saying that all boxes were numbered reads like complete success, and a missing elevation on an inspection box is easy to overlook until someone needs the figure. So I leave the skipping alone and make it visible at the end.

I want the two causes kept apart because they call for different action. A family without the parameter needs the parameter added, after which the command can be run again. An element without a location point will not gain an elevation however often the command runs, so the user has to fill it in by hand or model it differently. One combined count would hide that. Two lists, withoutLevel and withoutPoint, filled inside the loop, are enough to carry the distinction to the message.

There is a third, quieter outcome. Parameter.Set returns a bool, and the present line discards it, so a refused value would vanish just like a missing parameter. Storing the result of the whole ?. chain in a bool? covers both: null means there was no parameter, false means the value was not taken. Comparing with written != true puts both in withoutLevel, and the heading says "ausente ou não gravado" so that it is honest about either. If Set throws, the exception still leaves the loop as it does today; I am not adding handling for that.

For the breakdown I considered listing the mark of every affected box. A whole family lacking the parameter would then fill the dialog with numbers, while the useful fact is which family to open. Both causes tend to follow from how a family is built, so counts per type are the better fit. The existing quantities query already produces lines in that form, so I move it into a private CountByType and use it for all three lists. That keeps the grouping text and the ordering the same everywhere.

Take three instances of CX_A: T1, all with points, in a family without the parameter. Today the text is "3 caixas e poços numerados.", a blank line and "CX_A: T1 - 3". With the change the same text comes first, followed by a blank line, a heading that starts "3 sem cota" and names the parameter, and "CX_A: T1 - 3" again. If instead two of the three get their elevation and the third has no location point, the present text is identical, while the new one ends with "1 sem cota (sem ponto de localização):" and "CX_A: T1 - 1".

When both lists are empty nothing is appended, so the text is character for character what it was. That matters because NumberingTests runs the command, expects Result.Succeeded and captures the output; a test model whose boxes lack the parameter would now produce the longer text, so any exact comparison there still has to be checked. Main refers to the class by its full name as a string, which stays as it is. The continue for a missing point comes after the mark is set, and the loop counter still advances, so numbering has no gaps.

Tests should pin down four cases: every elevation written, giving the old text exactly; a family without the parameter; an element without a point; and both in one model, where the parameter section comes first and each box appears under only one cause. The mixed case should also check that marks still run from 1 to n and that the elevations of the healthy boxes are unchanged. The comments at the head of the file and on the class describe the results, so they should mention the new report too.

@@ -2,7 +2,8 @@
  * Collects the family instances whose family name starts with "CX_", where letter case counts and
  * instances without a type are left out. It sorts them with MathUtils.SortElementsXY, then in one
  * transaction writes marks 1 to n in that order, plus the elevation where possible. The type
- * counts come from the unsorted list.
+ * counts come from the unsorted list. Boxes left without an elevation are counted again in the
+ * final message, by cause and type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Inspection boxes and wells: the instances of the "CX_" families are numbered in plan order
     /// into their Mark, get their elevation in metres in the family's level parameter when it has
-    /// one, and are counted by type.
+    /// one, and are counted by type. Those left without an elevation are reported apart.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class NumberStackedBoxes : IExternalCommand
@@ -41,6 +42,9 @@
             }
 
             var sorted = MathUtils.SortElementsXY(boxes);
+            // Boxes that get a mark but no elevation, kept apart by cause for the final message.
+            var withoutLevel = new List<Element>();
+            var withoutPoint = new List<Element>();
             using (Transaction t = new Transaction(doc, "Numerar caixas e poços"))
             {
                 t.Start();
@@ -50,24 +54,43 @@
                     // is the bare number.
                     sorted[i].get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set((i + 1).ToString());
 
-                    // Elements without a location point still get a mark but no elevation, and a
-                    // family lacking the level parameter is skipped by the ?. call.
+                    // Elements without a location point still get a mark but no elevation.
                     XYZ point = (sorted[i].Location as LocationPoint)?.Point;
-                    // Z is in Revit's internal feet; e.g. 4.92 ft is written as about 1.5.
-                    if (point != null)
-                        sorted[i].LookupParameter(LEVEL_PARAMETER_NAME)?.Set(UnitUtils.ConvertFromInternalUnits(point.Z, UnitTypes.Meters));
+                    if (point == null)
+                    {
+                        withoutPoint.Add(sorted[i]);
+                        continue;
+                    }
+
+                    // Z is in Revit's internal feet; e.g. 4.92 ft is written as about 1.5. The
+                    // result is null when the family lacks the level parameter and false when the
+                    // value was not taken.
+                    bool? written = sorted[i].LookupParameter(LEVEL_PARAMETER_NAME)?.Set(UnitUtils.ConvertFromInternalUnits(point.Z, UnitTypes.Meters));
+                    if (written != true)
+                        withoutLevel.Add(sorted[i]);
                 }
                 t.Commit();
             }
 
-            // Each group is "family: type", ordered by that text, giving lines such as "CX_A: T1 -
-            // 3".
-            var quantities = boxes
+            string text = $"{boxes.Count} caixas e poços numerados.\n\n" + string.Join("\n", CountByType(boxes));
+            // Nothing is appended when every box got its elevation.
+            if (withoutLevel.Count > 0)
+                text += $"\n\n{withoutLevel.Count} sem cota (parâmetro \"{LEVEL_PARAMETER_NAME}\" ausente ou não gravado):\n"
+                    + string.Join("\n", CountByType(withoutLevel));
+            if (withoutPoint.Count > 0)
+                text += $"\n\n{withoutPoint.Count} sem cota (sem ponto de localização):\n"
+                    + string.Join("\n", CountByType(withoutPoint));
+            TaskDialog.Show("Caixas e poços", text);
+            return Result.Succeeded;
+        }
+
+        // Each group is "family: type", ordered by that text, giving lines such as "CX_A: T1 - 3".
+        private static IEnumerable<string> CountByType(IEnumerable<Element> instances)
+        {
+            return instances
                 .GroupBy(x => ((FamilyInstance)x).Symbol.FamilyName + ": " + ((FamilyInstance)x).Symbol.Name)
                 .OrderBy(x => x.Key)
                 .Select(x => $"{x.Key} - {x.Count()}");
-            TaskDialog.Show("Caixas e poços", $"{boxes.Count} caixas e poços numerados.\n\n" + string.Join("\n", quantities));
-            return Result.Succeeded;
         }
     }
 }
